While the grid tool is active, the cursor shows only two arrows leaving the tool origin. Two lines give a poor idea of the plane the grid will lie in, especially when the directions are rotated or the 3D view is tilted, and nothing shows scale. The cursor should also show a small patch of grid between the arrows: thin grey lines one world unit apart, covering the four by two units the arrows span, in 2D and 3D views alike. The arrows must keep their position, length and colours, and cursors of other tools must not change.

The class calls itself a grid cursor, but for the grid tool it draws no grid. In 2D, Draw clears Lines3D, builds one arrow along DirX and one along DirY from the tool position, and hands the result to the base draw. In 3D, the grid branch of Draw3D builds the same two arrows and draws them red and green. That is enough to read two directions, but not enough to see a surface.

The gap matters most when the reference plane is seen at an angle. Two arrows sharing an origin define a plane mathematically, yet on screen the eye has little to hold on to, and a foreshortened arrow looks much like a short one. A few parallel lines between them make the plane and its tilt readable at once. Evenly spaced lines also give a sense of size, which nothing in the cursor offers today.

I know that ToolSetGrid creates this cursor with its second argument set to true, so the tool wants it in 3D views as well as in 2D. The patch therefore has to appear in both drawing paths, and it has to be the same patch. That argues for one method that produces the lines in world coordinates, with each path only responsible for putting them on its own surface.

The extent follows from the arrows themselves. The X arrow is 2.0 * 2.0, so four units, and the Y arrow is 2.0. Dividing the first into four cells and the second into two gives square cells of one unit. I choose a fixed unit rather than some spacing taken from the tool, because the lines in front of me read only Pos, DirX, DirY and ReferencePlane from it. The cells are a scale aid, and the class remarks should say so, so that nobody takes them for a preview of the real spacing.

Before adding anything, the lengths need a proper home. There is already a constant ArrowLength of 2.0, but the drawing code repeats the literal 2.0 instead of using it, once in each method for each arrow. If the patch were sized from the constant while the arrows kept their literals, a later change to one would pull them apart. I derive the X length from ArrowLength, build each axis in one small method, and let both arrows and lattice depend on those values.

The 3D loop is the part that cannot simply be extended. It runs to lineList.Count / 2 and draws index i in red and index i + 3 in green, which works only for exactly two arrows of three lines each. With six more lines appended, the count would be twelve, i would run from 0 to 5, the red calls would cover 0 to 5, the green calls 3 to 8, and lines 9 to 11 would never be drawn at all. So the Y arrow would be drawn in both colours and half the lattice would be missing.

I could keep that list and work out further offsets, but it is cleaner to give each arrow its own pass. A helper takes a shaft and a colour, asks CreateArrowLines for the lines and draws however many it gets. The X arrow stays red and the Y arrow green, with the same flags and the same width of 3. The only difference is the order of the calls: all of X comes before all of Y instead of alternating, and the lattice comes first.

For the 2D side, the obvious idea is to put the lattice lines into Lines3D beside the arrows. I decide against it, because everything in that collection goes through one base draw and would probably come out in the same colour and width as the arrows, which would bury them. Drawing the lattice separately with GdiXorDrawing lets it be grey and one pixel wide. Each end point goes through viewMap.WCtoDC, so it follows the view's own mapping. XOR also means that a second identical draw takes the lattice off again, which a moving cursor needs.

XOR has a consequence for which lines to include. Where two lines coincide, the second undoes the first. A lattice line at offset zero would lie exactly on an arrow shaft, and if the base draw uses XOR too, which I think probable, it would damage the arrow. So the lattice starts at the first offset, not at zero, and the arrows themselves serve as the two near edges. Where lattice lines cross each other, a single pixel flips back, which I accept for lines this thin.

Take a tool at (10, 5, 0) with DirX (1, 0, 0) and DirY (0, 1, 0). Today the shafts run from there to (14, 5, 0) and to (10, 7, 0), and that is all besides the arrow heads. With the new lines the shafts are identical, and six lines join them: four along Y at x = 11, 12, 13 and 14, each from y = 5 to y = 7, and two along X at y = 6 and 7, each from x = 10 to x = 14. The last of each set closes the rectangle.

Now turn the tool by a quarter, with the position at the origin, DirX (0, 1, 0) and DirY (-1, 0, 0). The shafts go to (0, 4, 0) and (-2, 0, 0) now and afterwards. The lattice lines parallel to DirY sit at y = 1 to 4 and run to x = -2, and those parallel to DirX sit at x = -1 and -2 and run to y = 4. Nothing assumes world axes, because every offset is taken along the tool's own directions. If the two directions were not perpendicular, the patch would become a matching parallelogram.

The offsets are computed from an integer index, as i * length / cells, rather than by adding a step repeatedly. That keeps the number of lines exact whatever length is chosen later. The end of a Line3 built from a position, direction and length gives the shifted start point, which is the same construction the arrows already rely on, so I need no vector arithmetic of my own.

In 3D the lattice uses the same DrawLine3D call as the arrows, with a width of 1. The comment near the end of Draw3D says the visual object is added again after its geometry was rebuilt, so lattice lines should be replaced along with the arrow lines on each call instead of piling up. That still deserves a look in a running 3D view while the tool is being moved. The summaries of Draw and Draw3D also need a correction, since they speak of a crosswire and a wireframe and say nothing of what the grid tool shows.

A test should pin the geometry rather than pixels. For the first example it would expect six lattice lines with the end points given above, none of them lying on a shaft, and arrow shafts of four and two units. A second check on the 3D output would count three lines in red, three in green and six in grey, assuming CreateArrowLines keeps giving three per arrow. Drawing twice in 2D on the same bitmap with unchanged tool state should leave no trace of the lattice.

@@ -9,19 +9,55 @@
     using Brivelin.CyUtil;
     using Brivelin.CyVisu;
     using Brivelin.PlugIns.SolarPlants.Flat.Tools;
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
     /// Represents a grid cursor.
     /// </summary>
+    /// <remarks>
+    /// For the grid tool, the cursor shows the two grid axes as arrows and a small lattice between
+    /// them. The lattice cells only make the plane and the scale visible; they do not stand for
+    /// the spacing of the grid that is being set.
+    /// </remarks>
     public class CursorGrid : Cursor
     {
         #region variables
 
         /// <summary>
-        /// Base arrow length for the grid cursor, in world units.
+        /// Base arrow length for the grid cursor, in world units. The Y arrow has this length.
         /// </summary>
         private const double ArrowLength = 2.0;
+
+        /// <summary>
+        /// Length of the X arrow, in world units. It is longer to mark the X direction.
+        /// </summary>
+        private const double ArrowLengthX = 2.0 * ArrowLength;
+
+        /// <summary>
+        /// Number of lattice cells along the X arrow.
+        /// </summary>
+        private const int CellsAlongX = 4;
+
+        /// <summary>
+        /// Number of lattice cells along the Y arrow.
+        /// </summary>
+        private const int CellsAlongY = 2;
+
+        /// <summary>
+        /// Line width of the arrows in 3D views.
+        /// </summary>
+        private const int ArrowLineWidth3D = 3;
+
+        /// <summary>
+        /// Line width of the lattice, thinner than the arrows in all views.
+        /// </summary>
+        private const int LatticeLineWidth = 1;
+
+        /// <summary>
+        /// Color of the lattice.
+        /// </summary>
+        private static readonly Color LatticeColor = Color.Gray;
         #endregion
 
         #region Constructors
@@ -63,7 +99,7 @@
         #region Overriden Methodes
 
         /// <summary>
-        /// Draws the crosswire cursor in 2D.
+        /// Draws the cursor in 2D: arrows and lattice for the grid tool, otherwise a crosswire.
         /// </summary>
         /// <param name="graphics">The graphics to draw on.</param>
         /// <param name="viewMap">The ViewMap.</param>
@@ -71,15 +107,15 @@
         public override void Draw(Graphics graphics, IViewMapGeo viewMap, Vector3 point)
         {
             // While the grid tool is active, the cursor shows the grid axes as arrows from the
-            // tool origin instead of a crosswire. The X arrow is 4 units (2.0 * 2.0) and the Y
-            // arrow 2, so the longer arrow marks the X direction.
+            // tool origin instead of a crosswire, with a thin lattice between them. The longer
+            // arrow marks the X direction.
             if (Tool is ToolSetGrid setGrid)
             {
+                DrawLattice(graphics, viewMap, setGrid);
+
                 this.Lines3D.Clear();
-                Line3 line3 = new Line3(setGrid.Pos, setGrid.DirX, 2.0 * 2.0);
-                this.Lines3DAddLines(this.CreateArrowLines(line3, setGrid.ReferencePlane.Normal));
-                line3 = new Line3(setGrid.Pos, setGrid.DirY, 2.0);
-                this.Lines3DAddLines(this.CreateArrowLines(line3, setGrid.ReferencePlane.Normal));
+                this.Lines3DAddLines(this.CreateArrowLines(CreateAxisX(setGrid), setGrid.ReferencePlane.Normal));
+                this.Lines3DAddLines(this.CreateArrowLines(CreateAxisY(setGrid), setGrid.ReferencePlane.Normal));
                 // The arrow lines are built at the tool position, so the base draw gets the zero
                 // vector instead of the mouse point.
                 base.Draw(graphics, viewMap, Vector3.zeroVector);
@@ -106,7 +142,7 @@
         }
 
         /// <summary>
-        /// Draws the wireframe cursor in 3D.
+        /// Draws the cursor in 3D: arrows and lattice for the grid tool, otherwise a crosswire.
         /// </summary>
         /// <param name="viewMap">The ViewMap.</param>
         /// <param name="point">the position where to draw the cursor.</param>
@@ -138,22 +174,10 @@
 
             if (Tool is ToolSetGrid setGrid)
             {
-                // Six lines are expected, three per arrow. The loop draws the first three (the X
-                // arrow) red and the next three (the Y arrow) green, so each arrow must produce
-                // exactly three lines.
-                var lineList = new Line3List(6);
-                Line3 line3 = new Line3(setGrid.Pos, setGrid.DirX, 2.0 * 2.0);
-                lineList.AddRange(this.CreateArrowLines(line3, setGrid.ReferencePlane.Normal));
-                line3 = new Line3(setGrid.Pos, setGrid.DirY, 2.0);
-                lineList.AddRange(this.CreateArrowLines(line3, setGrid.ReferencePlane.Normal));
-                Color4 normalColor = new Color4(Color.Green);
-                Color4 rotateColor = new Color4(Color.Red);
-
-                for (int i = 0; i < lineList.Count / 2; ++i)
-                {
-                    this.DrawLine3D(lineList[i].p1, lineList[i].p2, rotateColor, false, true, false, 3);
-                    this.DrawLine3D(lineList[i + 3].p1, lineList[i + 3].p2, normalColor, false, true, false, 3);
-                }
+                // The X arrow is red and the Y arrow green; the lattice between them is grey.
+                this.DrawLattice3D(setGrid);
+                this.DrawArrow3D(setGrid, CreateAxisX(setGrid), new Color4(Color.Red));
+                this.DrawArrow3D(setGrid, CreateAxisY(setGrid), new Color4(Color.Green));
             }
             else
             {
@@ -165,5 +189,97 @@
         }
 
         #endregion
+
+        #region Grid geometry
+
+        /// <summary>
+        /// Creates the shaft of the X arrow.
+        /// </summary>
+        /// <param name="setGrid">The grid tool.</param>
+        /// <returns>The line from the tool origin along the X direction.</returns>
+        private static Line3 CreateAxisX(ToolSetGrid setGrid)
+        {
+            return new Line3(setGrid.Pos, setGrid.DirX, ArrowLengthX);
+        }
+
+        /// <summary>
+        /// Creates the shaft of the Y arrow.
+        /// </summary>
+        /// <param name="setGrid">The grid tool.</param>
+        /// <returns>The line from the tool origin along the Y direction.</returns>
+        private static Line3 CreateAxisY(ToolSetGrid setGrid)
+        {
+            return new Line3(setGrid.Pos, setGrid.DirY, ArrowLength);
+        }
+
+        /// <summary>
+        /// Creates the lattice lines of the area spanned by the two arrows.
+        /// </summary>
+        /// <param name="setGrid">The grid tool.</param>
+        /// <returns>The lattice lines, without the two edges covered by the arrows.</returns>
+        private static IEnumerable<Line3> CreateLatticeLines(ToolSetGrid setGrid)
+        {
+            // Both loops start at 1: a line at offset 0 would lie on an arrow shaft, and XOR
+            // drawing could erase the shaft there.
+            for (int i = 1; i <= CellsAlongX; ++i)
+            {
+                Line3 offset = new Line3(setGrid.Pos, setGrid.DirX, i * ArrowLengthX / CellsAlongX);
+                yield return new Line3(offset.p2, setGrid.DirY, ArrowLength);
+            }
+
+            for (int i = 1; i <= CellsAlongY; ++i)
+            {
+                Line3 offset = new Line3(setGrid.Pos, setGrid.DirY, i * ArrowLength / CellsAlongY);
+                yield return new Line3(offset.p2, setGrid.DirX, ArrowLengthX);
+            }
+        }
+
+        /// <summary>
+        /// Draws the lattice in 2D. A second identical draw erases it.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="viewMap">The ViewMap.</param>
+        /// <param name="setGrid">The grid tool.</param>
+        private static void DrawLattice(Graphics graphics, IViewMapGeo viewMap, ToolSetGrid setGrid)
+        {
+            using (GdiXorDrawing xorDrawing = new GdiXorDrawing(graphics, LatticeLineWidth, LatticeColor))
+            {
+                foreach (Line3 line in CreateLatticeLines(setGrid))
+                {
+                    xorDrawing.DrawLine(viewMap.WCtoDC(line.p1), viewMap.WCtoDC(line.p2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the lattice in 3D.
+        /// </summary>
+        /// <param name="setGrid">The grid tool.</param>
+        private void DrawLattice3D(ToolSetGrid setGrid)
+        {
+            Color4 color = new Color4(LatticeColor);
+            foreach (Line3 line in CreateLatticeLines(setGrid))
+            {
+                this.DrawLine3D(line.p1, line.p2, color, false, true, false, LatticeLineWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws one arrow in 3D.
+        /// </summary>
+        /// <param name="setGrid">The grid tool.</param>
+        /// <param name="shaft">The shaft of the arrow.</param>
+        /// <param name="color">The color of the arrow.</param>
+        private void DrawArrow3D(ToolSetGrid setGrid, Line3 shaft, Color4 color)
+        {
+            var arrowLines = new Line3List(3);
+            arrowLines.AddRange(this.CreateArrowLines(shaft, setGrid.ReferencePlane.Normal));
+            for (int i = 0; i < arrowLines.Count; ++i)
+            {
+                this.DrawLine3D(arrowLines[i].p1, arrowLines[i].p2, color, false, true, false, ArrowLineWidth3D);
+            }
+        }
+
+        #endregion
     }
 }
